The dialog wrapper always ends up owning the proxy it holds. Whether it creates the proxy or wraps an existing one through the internal constructor, an explicit Dispose() disposes that proxy. Internal code has no way to wrap a proxy that something else still manages. It also cannot hand a wrapped proxy over to another owner without the wrapper's Dispose() later tearing it down. Ownership of the wrapped proxy should be explicit. The wrapper should be able to borrow a proxy, adopt it, or give up ownership later. Only the current owner may dispose the proxy.

Today the class has two ways to obtain a proxy. The public constructor calls ColorSelectionDialogProxy.Create(). The internal constructor takes an object and casts it with as. Either way the reference lands in m_proxy. ReleaseUnmanagedResources(true) disposes m_proxy whenever it is not null. Dispose() reaches that method through Dispose(true) and releaseOnDispose(). So every wrapper treats its proxy as its own. The header comment even describes the internal constructor as adopting the object.

That is a good default for the public path, because the wrapper created the proxy. It is a poor fit for the internal path. That constructor exists to put a managed face on a proxy that already lives somewhere else. Code that wraps such a proxy only to read IsValidObject, or to pass it briefly to an API that wants the public type, cannot stop a later Dispose() from destroying a proxy it never owned. The opposite case is missing too. A wrapper that did create its proxy cannot pass it on to a longer-lived owner. The wrapper's own Dispose() would still dispose it underneath the new owner.

I want ownership to be a piece of state on the wrapper rather than something implied by how it was built. I am adding a private m_ownsProxy flag next to m_proxy. The public constructor sets it to true. The existing internal constructor, ColorSelectionDialog(object), keeps its exact behaviour by chaining to a new two-argument constructor with true. The new constructor takes the object plus a bool that says whether the wrapper owns it. Its parameter is marked MarshalAs U1, in line with the other bool parameters in the class. Internal callers that pass false get a borrowing wrapper.

The release logic then checks one more condition. On the disposing path the proxy is disposed only when m_proxy is not null and m_ownsProxy is true. The finalizer path stays as it is: it touches nothing, because finalizer order is undefined. I am rewriting the comment in that method so it states both rules, and the header comment so it describes borrowing, adopting and handing off instead of only adopting.

For handing off I considered a public setter or a flag that callers could flip freely. Neither fits the way ownership works. Ownership should move in one direction, and it should be impossible for two parties to both believe they were given it. So I am adding an internal method, releaseProxyOwnership(). If the wrapper owns its proxy, the method clears the flag and returns the proxy; the caller then has to dispose it. If the wrapper does not own it, the method returns null. A second call, or a call on a borrowing wrapper, therefore hands out nothing.

The wrapper keeps its m_proxy reference after the hand-off. It stays usable as a borrowing view: IsValidObject still forwards through getProxyAsColorSelectionDialogProxy(). Clearing m_proxy would turn IsValidObject into a NullReferenceException. That would be a new failure mode callers do not expect. I am also adding a small internal isProxyOwner() query, named to match the lower-case internal getters already in the class, so internal code and tests can check the state without reflection.

Here is one example with the public constructor and no hand-off. Under the current lines, Dispose() calls m_proxy.Dispose(). Under the new lines, m_ownsProxy is true, so the same call happens and nothing observable changes. The existing internal constructor behaves the same way. It chains with true, so Dispose() still disposes the adopted proxy, just as it does now.

Here is a second example: a proxy wrapped with the two-argument constructor and false. Dispose() runs Dispose(true), releaseOnDispose() and ReleaseUnmanagedResources(true). The owner check fails, so the proxy is left alone. GC.SuppressFinalize still runs. Likewise, after releaseProxyOwnership() returns the proxy from an owning wrapper, a later Dispose() on that wrapper leaves the proxy for its new owner. A second releaseProxyOwnership() call returns null.

There are a few edge cases. If the object passed in is not a ColorSelectionDialogProxy, m_proxy is still null, just as today. In that case releaseProxyOwnership() on an owning wrapper clears the flag and returns null, which is harmless. Calling Dispose() twice on an owning wrapper still disposes the proxy twice, exactly as the current code does. Changing that is outside this ownership work, so I leave it. The comment on GC.SuppressFinalize in Dispose() says the proxy "has been released here". That is no longer always true for a borrowing wrapper, so I am rewording it to refer to Dispose(true) having run.

Tests should pin down three things. First, the public constructor and the one-argument internal constructor both report ownership and dispose on Dispose(). Second, a wrapper built with false never disposes its proxy, and IsValidObject still works afterwards. Third, releaseProxyOwnership() returns the proxy exactly once, flips isProxyOwner() to false, and stops the wrapper's Dispose() from disposing a proxy it has handed off.

@@ -1,7 +1,9 @@
 /*
- * Wraps a color selection proxy and ties its lifetime to this object. The public constructor
- * creates a new proxy; the internal one adopts an existing object. Dispose() and the finalizer
- * both go through Dispose(bool), but only the explicit path disposes the proxy.
+ * Wraps a color selection proxy and, by default, ties its lifetime to this object. The public
+ * constructor creates a new proxy and owns it; the internal constructors wrap an existing object
+ * and either adopt it or only borrow it. Ownership can also be handed off later. Dispose() and the
+ * finalizer both go through Dispose(bool), but only the explicit path disposes the proxy, and only
+ * while this object still owns it.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -14,16 +16,27 @@
     {
         internal ColorSelectionDialogProxy m_proxy;
 
+        // True when Dispose() must dispose m_proxy; false when the proxy is borrowed or was handed off.
+        private bool m_ownsProxy;
+
         internal ColorSelectionDialog(object proxy)
+            : this(proxy, true)
+        {
+        }
+
+        internal ColorSelectionDialog(object proxy, [MarshalAs(UnmanagedType.U1)] bool ownsProxy)
         {
             // The as cast leaves m_proxy null when the object is not a ColorSelectionDialogProxy;
             // IsValidObject then throws NullReferenceException.
             m_proxy = proxy as ColorSelectionDialogProxy;
+            // When ownsProxy is false the caller keeps managing the proxy and Dispose() leaves it alone.
+            m_ownsProxy = ownsProxy;
         }
 
         public ColorSelectionDialog()
         {
             m_proxy = ColorSelectionDialogProxy.Create();
+            m_ownsProxy = true;
         }
 
         // destructor
@@ -45,10 +58,12 @@
         protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // On the finalizer path disposing is false and nothing is touched, since the order in
-            // which finalizers run is not defined and the proxy may already be gone.
+            // which finalizers run is not defined and the proxy may already be gone. On the explicit
+            // path the proxy is disposed only while this object owns it; a borrowed or handed-off
+            // proxy belongs to someone else.
             if (disposing)
             {
-                if (null != m_proxy)
+                if (null != m_proxy && m_ownsProxy)
                 {
                     m_proxy.Dispose();
                 }
@@ -73,6 +88,24 @@
             return getProxy();
         }
 
+        internal bool isProxyOwner()
+        {
+            return m_ownsProxy;
+        }
+
+        internal ColorSelectionDialogProxy releaseProxyOwnership()
+        {
+            // Hands the proxy to the caller, who must dispose it from now on. The wrapper keeps its
+            // reference, so IsValidObject still works, but Dispose() no longer touches the proxy.
+            // Returns null when this object does not own its proxy, so ownership is handed out once.
+            if (!m_ownsProxy)
+            {
+                return null;
+            }
+            m_ownsProxy = false;
+            return m_proxy;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -89,7 +122,7 @@
         public void Dispose()
         {
             Dispose(true);
-            // Keeps the finalizer from running later, once the proxy has been released here.
+            // Keeps the finalizer from running later, once Dispose(true) has released what this object owns.
             GC.SuppressFinalize(this);
         }
     }
